Building the shared card back is slow. Every rebuild walks the whole 495 by 765 working image one pixel at a time, through GDI+ GetPixel and SetPixel calls, to cut out the rounded shape. It then walks the scaled back twice more the same way to draw the black outline. A rebuild happens whenever the back is chosen or the card size changes, so the pause shows up while the game is being used. The back should come out identical, pixel for pixel, but the masking and outlining work should be much faster.

Two places in the card code touch pixels one at a time. The first is the masking loop in draw_face_down_card. It visits every pixel of the 495 by 765 mask b2 with GetPixel. Wherever the mask alpha is below 10, it reads the matching pixel of b1, rebuilds it with Color.FromArgb(0, ...), and writes it back with SetPixel. The second is DrawBlackBorder. It makes a row pass and then a column pass over the scaled back. Each pass reads every pixel with GetPixel and marks the first and last opaque pixel of each run with SetPixel(Color.Black).

Each GetPixel or SetPixel call is a full GDI+ round trip on the bitmap. The mask loop alone makes 378,675 GetPixel calls on b2, plus a read and a write on b1 for every pixel outside the card shape. At the default 165 by 255 size, the border runs over 42,075 pixels twice, so it makes 84,150 reads plus the writes. CreateFaceDownCard reruns all of this whenever the cached back is null or its size differs from the drawing card's. SetFaceDownCard forces a rebuild on purpose, and a Resize forces one on the next face-down draw. This cost is therefore not paid once at start-up.

My plan is to move the pixel data into managed arrays. The bitmap is locked once, its rows are copied into an int array of 32-bit ARGB values with Marshal.Copy, and the work runs on the array. The result is copied back and the bitmap is unlocked. Two small private static helpers in the class, ReadPixels and WritePixels, hide the locking. Both lock with PixelFormat.Format32bppArgb. ReadPixels returns the pixels row-major, so index y times width plus x holds the pixel at (x, y). WritePixels takes an array of that same shape. I copy one row at a time from Scan0 plus row times Stride. Stride can in general be larger than width times four, or negative for a bottom-up bitmap, so a single block copy would be wrong in those cases. Adding the row times Stride offset to Scan0 handles both.

I considered unsafe pointer code over BitmapData. It is the usual fastest option, but it needs the project to allow unsafe code, and nothing in this class suggests that it does. Marshal.Copy with managed int arrays avoids that flag and keeps the loops in plain C#. The new code only needs two imports, System.Drawing.Imaging and System.Runtime.InteropServices, and both are part of the framework the file already depends on.

The output has to match the old code exactly. New Bitmap(width, height) and new Bitmap(495, 765) both produce Format32bppArgb images. Locking them in that format therefore returns the same non-premultiplied values that GetPixel reports, with alpha in the top byte. I read alpha as (value >> 24) & 0xFF. The arithmetic shift of a negative int is harmless because of the mask. Color.Black.ToArgb() is the same value that SetPixel(Color.Black) stores. In the mask loop, Color.FromArgb(0, c) keeps the red, green and blue channels and sets alpha to 0, which is value & 0x00FFFFFF. Because b1 and b2 are both 495 by 765, index ix in one array is the same pixel as index ix in the other. A single loop over the array length therefore replaces the nested ix and iy loops, and the threshold stays "alpha below 10".

In DrawBlackBorder the run logic keeps the same three branches in the same order. A run start is marked at index k. A run that ends at transparency marks k minus 1 in the row pass and k minus w in the column pass, which is the pixel before j along the line being scanned. A run that reaches the last pixel of the line marks k. The old code read p before any write at the same position, and the only other write went to the previous pixel, which is never read again in that pass. Computing opaque once per pixel therefore behaves the same. The row pass still runs first, on the same array the column pass then reads. Pixels blackened in the row pass keep alpha 255 and stay opaque for the column pass, as the summary says. The array is written back once after both passes, so nothing outside the method can observe the difference.

Take a row of four pixels with alphas 0, 255, 255, 0. Under both versions, j equal to 1 starts a run and blackens index 1. At j equal to 3 the pixel is transparent, so index 2 is blackened and the run closes. Under the new code those are pixels[i*w+1] and pixels[i*w+2] instead of two SetPixel calls. A row of 0, 255, 255, 255 blackens index 1 at the run start and index 3 through the last-pixel branch, because j equal to 3 is w minus 1. That is also true of both versions. The results are identical, but each pixel now costs an array access instead of a GDI+ call.

For a mask pixel of alpha 0 over a back pixel of 0xFF336699, the old loop stores Color.FromArgb(0, that colour), which is 0x00336699. The new loop gets 0xFF336699 and 0x00FFFFFF, which is also 0x00336699. A mask pixel at alpha 12 is left alone by both, because the comparison is strictly less than 10.

One ordering detail needs care. Today the loop runs while g1 is still a Graphics on b1, and g1.Dispose() is called only afterwards. Locking the bits of a bitmap that still has a live Graphics is asking for trouble. I move that Dispose to right after g1.DrawImage(back, ...) and before ReadPixels(b1). The later g1 = Graphics.FromImage(b) and the scaling into b are unchanged. b2 has no Graphics open by that point, since its g1 was disposed earlier.

DrawBlackBorder is protected, so a subclass could pass a bitmap in some other pixel format. LockBits with Format32bppArgb converts on the way in and back on unlock. That is at least as forgiving as SetPixel, which throws on indexed formats. The null check at the top stays exactly as it is.

Nothing public changes. The method signatures of DrawBlackBorder, draw_face_down_card and CreateFaceDownCard stay the same, and the new helpers are private. Callers such as the main form's SetFaceDownCard path and Draw calls behave exactly as before, only faster. The comment above the mask loop quotes the 378,675 per-pixel visits, which is no longer the right description, so I rewrite it to describe the array pass. I also extend the DrawBlackBorder summary to say that the work happens on a copied array that is written back once.

A test should build a small bitmap with a known alpha layout, including runs that touch the right and bottom edges and a single isolated opaque pixel. It should check that DrawBlackBorder blackens exactly the expected positions and leaves all other ARGB values untouched. A second test should compare a face-down back produced at 165 by 255 against one produced by the per-pixel method for the same resource and confirm that every pixel is equal. It should also cover an odd size such as 100 by 154, to catch any stride or indexing mistake.

I am not touching the caching policy in CreateFaceDownCard or the slip arithmetic. Those decide when a rebuild happens, not how expensive it is, and the task is only about the cost of each rebuild.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace solitaire {
     public class Card : IComparable {
@@ -118,6 +120,54 @@
         }
 
         /// <summary>
+        /// Copies every pixel of b into a row-major array of 32-bit ARGB values, so index
+        /// y * Width + x holds the pixel at (x, y). The bitmap is locked once for the whole copy
+        /// instead of once per pixel as GetPixel does.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap b)
+        {
+            int w = b.Width;
+            int h = b.Height;
+            int[] pixels = new int[w * h];
+            BitmapData data = b.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time because the stride may hold padding or be
+                // negative for a bottom-up bitmap.
+                for (int row = 0; row < h; row++)
+                {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), pixels, row * w, w);
+                }
+            }
+            finally
+            {
+                b.UnlockBits(data);
+            }
+            return pixels;
+        }
+        /// <summary>
+        /// Writes a row-major ARGB array shaped like the one ReadPixels returns back into b in a
+        /// single lock.
+        /// </summary>
+        private static void WritePixels(Bitmap b, int[] pixels)
+        {
+            int w = b.Width;
+            int h = b.Height;
+            BitmapData data = b.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < h; row++)
+                {
+                    Marshal.Copy(pixels, row * w, new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), w);
+                }
+            }
+            finally
+            {
+                b.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
         /// Paints the rounded card shape in white at the 495 by 765 source size. Four 90-pixel
         /// circles form the corners, one rectangle fills the middle, and two rectangles fill the
         /// side strips between the corner circles.
@@ -138,34 +188,38 @@
         /// first opaque pixel of every run is blackened, as is the last one before transparency or
         /// the right edge. Each column is then scanned top to bottom the same way. Only alpha 0
         /// counts as transparent, so pixels blackened in the row pass stay opaque and do not
-        /// disturb the column pass.
+        /// disturb the column pass. The pixels are read into an array once, both passes work on
+        /// that array, and the result is written back to b in a single step.
         /// </summary>
         protected void DrawBlackBorder(Bitmap b)
         {
             if (b == null)
                 return;
-            int i, j;
-            bool bDraw, bLastDrawn;
-            Color p;
+            int w = b.Width;
+            int[] pixels = ReadPixels(b);
+            int black = Color.Black.ToArgb();
+            int i, j, k;
+            bool bDraw, bLastDrawn, opaque;
             for (i = 0; i < b.Height; i++)
             {
                 bDraw = true;
                 bLastDrawn = false;
                 for (j = 0; j < b.Width; j++)
                 {
-                    p = b.GetPixel(j, i);
+                    k = i * w + j;
+                    opaque = ((pixels[k] >> 24) & 0xFF) != 0;
                     // An opaque pixel after transparency, or at the start of the line, begins a
                     // run.
-                    if (bDraw && p.A != 0)
+                    if (bDraw && opaque)
                     {
-                        b.SetPixel(j, i, Color.Black);
+                        pixels[k] = black;
                         bDraw = false;
                         bLastDrawn = true;
                     }
-                    else if (bLastDrawn && p.A == 0)
+                    else if (bLastDrawn && !opaque)
                     {
                         // The run has just ended, so its last pixel is the one before j.
-                        b.SetPixel(j - 1, i, Color.Black);
+                        pixels[k - 1] = black;
                         bDraw = true;
                         bLastDrawn = false;
                     }
@@ -173,7 +227,7 @@
                     {
                         // A run that touches the last pixel never meets transparency, so its end
                         // is marked here.
-                        b.SetPixel(j, i, Color.Black);
+                        pixels[k] = black;
                     }
                 }
             }
@@ -183,25 +237,28 @@
                 bLastDrawn = false;
                 for (j = 0; j < b.Height; j++)
                 {
-                    p = b.GetPixel(i, j);
-                    if (bDraw && p.A != 0)
+                    k = j * w + i;
+                    opaque = ((pixels[k] >> 24) & 0xFF) != 0;
+                    if (bDraw && opaque)
                     {
-                        b.SetPixel(i, j, Color.Black);
+                        pixels[k] = black;
                         bDraw = false;
                         bLastDrawn = true;
                     }
-                    else if (bLastDrawn && p.A == 0)
+                    else if (bLastDrawn && !opaque)
                     {
-                        b.SetPixel(i, j - 1, Color.Black);
+                        // The previous pixel in a column lies one full row earlier.
+                        pixels[k - w] = black;
                         bDraw = true;
                         bLastDrawn = false;
                     }
                     else if (bLastDrawn && (j == (b.Height - 1)))
                     {
-                        b.SetPixel(i, j, Color.Black);
+                        pixels[k] = black;
                     }
                 }
             }
+            WritePixels(b, pixels);
         }
 
         /// <summary>
@@ -227,20 +284,21 @@
                 g1 = Graphics.FromImage(b1);
                 g1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
                 g1.DrawImage(back, 0, 0, b1.Width, b1.Height);
-                // Visits all 495 * 765 = 378,675 pixels. Alpha below 10 counts as outside the
-                // shape; the colour is kept, but its alpha is set to 0.
-                for (int ix = 0; ix < b2.Width; ix++)
-                {
-                    for (int iy = 0; iy < b2.Height; iy++)
+                // The Graphics on b1 is released before its pixels are locked below.
+                g1.Dispose();
+                // b1 and b2 share the 495 by 765 size, so the same array index names the same
+                // pixel in both. Alpha below 10 in the mask counts as outside the shape; the
+                // colour is kept, but its alpha byte is cleared to 0.
+                int[] mask = ReadPixels(b2);
+                int[] back_pixels = ReadPixels(b1);
+                for (int ix = 0; ix < back_pixels.Length; ix++)
+                {
+                    if (((mask[ix] >> 24) & 0xFF) < 10)
                     {
-                        if (b2.GetPixel(ix, iy).A < 10)
-                        {
-                            Color c = Color.FromArgb(0, b1.GetPixel(ix, iy));
-                            b1.SetPixel(ix, iy, c);
-                        }
+                        back_pixels[ix] &= 0x00FFFFFF;
                     }
                 }
-                g1.Dispose();
+                WritePixels(b1, back_pixels);
                 g1 = Graphics.FromImage(b);
                 g1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
                 g1.DrawImage(b1, 0, 0, width, height);
